When recording pocket and tool changes fails before an upload, the form only says "Failed to save data!". The operator cannot tell which tool or pocket it stopped at, though changes made before that point stay in the database. The same words appear when the tool changes were recorded and only the file content failed. A failed save should say which removal or installation it stopped at and how far through the changes it was, and a file content failure should read differently. Other forms that run this save themselves should be able to read the reason too.

The save here is a sequence of separate statements, not one unit. SaveMChPoket goes through the removed pairs and then the added pairs, and each tool status update must report exactly one row. When one does not, the method sets MsgLab to "Failed to save data!" and returns false. The comment at that point says what this means: every statement already sent stays in place, and later pairs are not processed. So a failure leaves a half-applied set of changes, and the one thing the operator needs to know is where it stopped.

That position is known at the moment of failure and then thrown away. Inside the loop tNo, pNo and i are all at hand, but the text mentions none of them. Save then writes the same words over the label, and SendFn writes them a third time. Even if SaveMChPoket produced a better sentence, it would not survive the two levels above it. The message has to be kept somewhere and the callers have to stop overwriting it.

SendFn has a second ambiguity. Its condition joins Save and SaveFileContent with a short circuit, and its single else covers both failures. If Save returns false, tool changes are incomplete. If SaveFileContent returns false, Save has already returned true, so the tool changes went through. Those situations call for different reactions from the person at the machine, and today they read identically.

I keep the reason in a private field, saveFailText, with a read-only property SaveFailText over it. A label alone is not enough, because Save is public and the pocket selection and tool placement forms each construct their own SAM007Frm just to call Save on it. A message written to that instance's MsgLab is probably never seen. With the property they can pick up the reason from the object they already hold. Nothing obliges them to: Save still returns the same bool, so their present code compiles and behaves as before. Showing the text in those forms is a follow-up in their own code.

Another option is to have Save throw, or return the message in place of the bool. Both would break callers that test the result with an if, so I leave the signature alone. I also consider wrapping everything in a transaction so that there is no half-applied state to describe. Each UpdateTables call takes a connection string and a command text, so a shared transaction would need a different way of talking to the database. That is a far larger change than telling the operator what happened.

The two loops carry the same status block: build the command, run it, compare with 1, then set UseStatus and call SetToolUsername, or fail. Since both failure branches need the new text, I move that block into one method, SaveTlStatus, which also composes the message. The removal loop passes "OK" as the status, and the install loop still passes the machine and pocket code built from MachNo and pNo. The order inside the block is unchanged, and the in-memory UseStatus and username are still changed only after an update that reports one row.

The message keeps its familiar opening and adds the position and the change. Take removals of tool 7 from pocket 4 and tool 12 from pocket 9, followed by an installation of tool 5 in pocket 4. If the status update for tool 12 does not report one row, the present lines show "Failed to save data!". The new lines show "Failed to save data! Stopped at change 2 of 3: removing tool 12 from pocket 9." If the update for tool 5 is the one that fails, the text ends with "Stopped at change 3 of 3: installing tool 5 in pocket 4."

The position counts across both lists, because that is the order in which the work is done. A removal is numbered i + 1, and an installation is numbered by the removed count plus i + 1. I say "stopped at change 2 of 3" on purpose and not "1 change saved". The first wording is strictly what the loop knows, while the second would vouch for earlier work more firmly than the code does. Installed pairs whose tool number is 0 or 30000 skip the status update, so they can never be named as the failing change, but they still count towards the position and the total. That matches the lists as they stand and needs no special rule.

The field has to be cleared at the top of Save. Otherwise a second attempt on the same form that succeeds would leave the first attempt's reason in SaveFailText, and a caller reading it would be misled. Starting it as an empty string, not null, means a form that has never saved answers the same way as one whose last Save succeeded.

In SendFn I split the condition. If Save returns false the method returns at once, since Save has already put the detailed text on MsgLab. SaveFileContent is still not called in that case and nothing is sent, exactly as the short circuit guarantees now. If SaveFileContent then fails, the label reads "Failed to save file content! Tool changes are already saved." With both successful, SendActionFn receives richTextBox1.Text as before. Pressing send again after a file content failure still runs Save again, as it does today, and I leave that alone.

One thing still to be checked is the room on MsgLab. The new sentence is longer than the old one, and the label probably belongs to the base form, so its width is not something I settle here. I put the general phrase first for that reason: if the end were cut off, the operator would still see that the save failed.

A test should pin the empty SaveFailText on a new form, and the text for a failing removal and a failing installation, with the numbering running on from one list to the other. It should also cover a failed Save followed by a successful one on the same instance, expecting an empty reason afterwards. For SendFn, the two failures should give two different labels, and neither should reach SendActionFn. Provoking the failures needs a database, or a stand-in for it, in which a tool's row is absent, so that the update reports no row.

@@ -26,6 +26,16 @@
     public static int machNo;
 		private System.ComponentModel.IContainer components;	
     private Label SelectedJobLabel;
+    private string saveFailText = "";
+
+    /// <summary>
+    /// Why the last Save returned false, naming the tool change it stopped at; empty when Save has
+    /// not run or has succeeded. Meant for forms that call Save without showing this one.
+    /// </summary>
+    public string SaveFailText
+    {
+      get { return saveFailText; }
+    }
     
     #region constructor
     public SAM007Frm()
@@ -56,14 +66,20 @@
 
     protected override void SendFn()
     {
-      // Short-circuit order: if Save fails, SaveFileContent is not called and nothing is sent.
-      if (Save() && SaveFileContent())
+      // Save shows its own failure text; SaveFileContent is not called then and nothing is sent.
+      if (!Save())
+      {
+        return;
+      }
+
+      if (SaveFileContent())
       {
         SendActionFn(richTextBox1.Text);
       }
       else
       {
-        MsgLab.Text = "Failed to save data!"; 
+        // Save went through, so only the file content is missing.
+        MsgLab.Text = "Failed to save file content! Tool changes are already saved.";
       }
 
     }
@@ -121,6 +137,9 @@
 
     public bool Save()
     {
+
+      // A reason left by an earlier attempt must not outlive it.
+      saveFailText = "";
 
       // Pocket rows and tool statuses are written first; a failure there skips usernames,
       // not-returned tools and the event log.
@@ -175,7 +194,7 @@
       }
       else
       {
-        MsgLab.Text = "Failed to save data!"; 
+        MsgLab.Text = saveFailText;
         return false;
       }   
      
@@ -207,16 +226,8 @@
           // changed in memory only when the update reports exactly one row.
           TWformObject.Instance.tool[tNo - 1].OffsetLocation = 0;
 
-          string useSt = "OK";
-          sqlstr = CmdUpdateTlStatus(tNo, useSt);
-          if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sqlstr) == 1)
+          if (!SaveTlStatus(tNo, "OK", i + 1, "removing tool " + tNo + " from pocket " + pNo))
           {
-            TWformObject.Instance.tool[tNo - 1].UseStatus = useSt;
-            TWformObject.Instance.tool[tNo - 1].SetToolUsername();
-          }
-          else
-          {
-            MsgLab.Text = "Failed to save data!";
             // Returning here leaves every statement already sent in place, and later pairs are not
             // processed.
             return false;
@@ -235,21 +246,37 @@
         {
           // The status encodes machine and pocket: MachNo 2 and pocket 15 give "M2T15".
           string useSt = "M" + MachNo + "T" + pNo;
-          sqlstr = CmdUpdateTlStatus(tNo, useSt);
-
-          if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sqlstr) == 1)
+          // Installs are numbered after all removals.
+          int changeNo = PktSelection.RptRmvdPcktTlPairList.Count + i + 1;
+
+          if (!SaveTlStatus(tNo, useSt, changeNo, "installing tool " + tNo + " in pocket " + pNo))
           {
-            TWformObject.Instance.tool[tNo - 1].UseStatus = useSt;
-            TWformObject.Instance.tool[tNo - 1].SetToolUsername();
-          }
-          else
-          {
-            MsgLab.Text = "Failed to save data!";
             return false;
           }
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Writes the tool's status; UseStatus and the username change in memory only when the update
+    /// reports exactly one row. Otherwise the failure text is set, for example "Failed to save
+    /// data! Stopped at change 2 of 3: removing tool 12 from pocket 9."
+    /// </summary>
+    private bool SaveTlStatus(int tNo, string useSt, int changeNo, string change)
+    {
+      string sqlstr = CmdUpdateTlStatus(tNo, useSt);
+      if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sqlstr) == 1)
+      {
+        TWformObject.Instance.tool[tNo - 1].UseStatus = useSt;
+        TWformObject.Instance.tool[tNo - 1].SetToolUsername();
+        return true;
+      }
+
+      int total = PktSelection.RptRmvdPcktTlPairList.Count + PktSelection.RptAddPcktTlPairList.Count;
+      saveFailText = "Failed to save data! Stopped at change " + changeNo + " of " + total
+                   + ": " + change + ".";
+      return false;
     }
 
     /// <summary>
